A stored password hash carries its format version, difficulty, salt and hash, but the only thing a caller can ask is whether a password matches it. If the settings for new hashes are ever changed, existing entries stay on their old ones, and nothing can tell which entries those are. Callers should be able to ask, without the password, whether a stored hash was made with the settings used for new hashes today, so that they can replace it at a convenient moment. Existing hashes must keep validating exactly as they do now, and the stored format must not change.

A stored hash is a delimited string that describes itself. HashPassword writes a leading delimiter, the literal "1" as a version, then Pbkdf2Difficulty, the salt and the hash, the last two in Base64. ValidatePassword splits that string and reads the segments at positions 2, 3 and 4. So everything needed to recognise an entry made under other settings is already in the string, but the only result that ever comes out is a match or a mismatch.

That matters as soon as somebody changes Pbkdf2Difficulty. New hashes pick up the new value, while old ones go on being checked with the number they carry, which is right for validation. The caller, however, gets true in both cases and cannot tell an entry that follows the current settings from one that does not. The version segment is in an even odder position: it is written, yet ValidatePassword never looks at it.

I want a yes-or-no question on this class, NeedsRehash, that takes a stored hash and compares its version, difficulty, salt length and hash length with what HashPassword uses. Any difference gives true. I choose inequality over "lower than" because the question is whether the entry follows the current settings, not which of the two is greater. Having the caller split the string itself would be the alternative, but that spreads the segment positions outside the class that defines them.

Both methods then need the same difficulty, salt and hash, so copying the split and the index lookups into a second method would be the wrong start. I move the reading into a small private StoredHash type with a Parse method, and ValidatePassword uses it too. The literal "1" becomes FormatVersion, so the writer and the comparison share one definition. IterationIndex also deserves a better name: the segment holds a difficulty that GetPbkdf2Bytes turns into iterations, so it becomes DifficultyIndex. It is private, so nothing outside the class depends on it.

Take an entry of the form ":1:1:salt:hash" as HashPassword writes it today. Splitting gives an empty first segment, then "1", "1", the salt and the hash. ValidatePassword reads difficulty 1, which GetPbkdf2Bytes turns into 20000 iterations, and it does the same afterwards. NeedsRehash returns false for that entry, since all four values agree. For ":1:0:salt:hash", validation uses 10000 iterations both now and later, and the right password still gives true, but NeedsRehash also gives true because 0 is not 1.

Malformed input needs some care. At present a string with too few segments fails on an array index, and a difficulty that is not a number fails in int.Parse. Parse reads the segments in ascending order, with the version kept as plain text, so those failures keep their exception types and no new one appears. In particular, ValidatePassword does not begin to reject an unfamiliar version; only NeedsRehash reacts to it. NeedsRehash throws on malformed strings just as validation does, which I prefer to answering true for something that is not a stored hash at all.

The utility code that calls HashPassword(pwd) and ValidatePassword(password, hash) keeps working as it stands, because neither signature nor result changes. The string HashPassword returns is also built from the same pieces in the same order, so saved entries are unaffected. Nothing rehashes by itself: the plain password is needed for that, so the natural moment is right after a successful validation, and whether to do it stays the caller's decision.

Tests should pin that a fresh result of HashPassword validates and reports false from NeedsRehash. From there, varying one property at a time, a different version, difficulty, salt length or hash length should each report true. An entry with difficulty 0 and a correctly derived hash should still validate while reporting true, which shows that the two questions are independent. One more case should check that a string with too few segments throws from both methods.

@@ -11,7 +11,9 @@
         private const int HashByteSize = 20;
         private const int Pbkdf2Difficulty = 1;
 
-        private const int IterationIndex = 2;
+        private const string FormatVersion = "1";
+        private const int VersionIndex = 1;
+        private const int DifficultyIndex = 2;
         private const int SaltIndex = 3;
         private const int Pbkdf2Index = 4;
 
@@ -25,20 +27,29 @@
             // Compute the hash
             var hash = GetPbkdf2Bytes(password, salt, Pbkdf2Difficulty, HashByteSize);
             // Format hash with extra information
-            return Delimiter + "1" + Delimiter + Pbkdf2Difficulty + Delimiter + Convert.ToBase64String(salt) + Delimiter + Convert.ToBase64String(hash);
+            return Delimiter + FormatVersion + Delimiter + Pbkdf2Difficulty + Delimiter + Convert.ToBase64String(salt) + Delimiter + Convert.ToBase64String(hash);
         }
 
         public static bool ValidatePassword(string password, string correctHash)
         {
             // Extract the parameters from the hash
-            char[] delimiter = { Delimiter };
-            var split = correctHash.Split(delimiter);
-            var iterations = int.Parse(split[IterationIndex]);
-            var salt = Convert.FromBase64String(split[SaltIndex]);
-            var hash = Convert.FromBase64String(split[Pbkdf2Index]);
+            var stored = StoredHash.Parse(correctHash);
 
-            var testHash = GetPbkdf2Bytes(password, salt, iterations, hash.Length);
-            return SlowEquals(hash, testHash);
+            var testHash = GetPbkdf2Bytes(password, stored.Salt, stored.Difficulty, stored.Hash.Length);
+            return SlowEquals(stored.Hash, testHash);
+        }
+
+        /// <summary>
+        /// Tells whether a stored hash was made with settings other than the
+        /// ones HashPassword uses now. The password itself is not needed.
+        /// </summary>
+        public static bool NeedsRehash(string storedHash)
+        {
+            var stored = StoredHash.Parse(storedHash);
+            return stored.Version != FormatVersion
+                || stored.Difficulty != Pbkdf2Difficulty
+                || stored.Salt.Length != SaltByteSize
+                || stored.Hash.Length != HashByteSize;
         }
 
         /// <summary>
@@ -65,5 +76,25 @@
             var pbkdf2 = new Rfc2898DeriveBytes(password, salt, iterations);
             return pbkdf2.GetBytes(outputBytes);
         }
+
+        private sealed class StoredHash
+        {
+            public string Version;
+            public int Difficulty;
+            public byte[] Salt;
+            public byte[] Hash;
+
+            public static StoredHash Parse(string text)
+            {
+                var split = text.Split(Delimiter);
+                return new StoredHash
+                {
+                    Version = split[VersionIndex],
+                    Difficulty = int.Parse(split[DifficultyIndex]),
+                    Salt = Convert.FromBase64String(split[SaltIndex]),
+                    Hash = Convert.FromBase64String(split[Pbkdf2Index])
+                };
+            }
+        }
     }
 }
